When the measured-value type is one this output parameter's dependency does not list, the parameter keeps whatever unit and limits the previous type left behind. A user can then read, and even write, a value labelled with a unit that has nothing to do with the selected type.

For such a type, show the parameter without a unit and with the same wide symmetric range the unitless types have. It must not be writable, whatever the floating-point status says. When it is shown should follow the same rules as today, and listed types must behave exactly as they do now.

The measured-value type decides the unit and the limits of this float output through a switch, and that switch has no default. The comment above it says so plainly: a type value outside the listed cases leaves Unit, Min and Max as they already were. So the result for an unlisted type is not a result at all. It is a leftover from the last calculation that did match, or from whatever the data object started with.

That matters because the parameter is not hidden in this situation. The visibility condition excludes only 33158 and 32823; every other type goes on to the state-class, error-bit and display tests. An unlisted type that passes those is on screen with a stale unit beside its number. A wrong unit is worse than a missing one, since nothing on the screen suggests that it should be doubted.

Take type 1600, which the switch does not list, arriving after type 1500, with state class 1499, error 0x8000, display 0 and status 0x0400. Under the present lines the switch does nothing, so Unit, Min and Max stay as 1500 set them, the parameter is shown, and because 0x0400 sets none of bits 2048, 256 or 512, the condition in the write-protection region holds. The user can enter a value against the old unit. With the new lines the same inputs give the blank unit, limits of -3E+38 and 3E+38, a parameter that is still shown, and a write condition that fails.

The first decision is what an unlisted type should look like. Hiding it would be the smallest step, since two types are hidden already, but those two are known to have no unit, whereas here the dependency simply does not know. The device may well be delivering a meaningful number, and removing it from view takes information away. Showing the number with no unit is the honest presentation, so I leave the visibility condition alone and only widen its comment to say that unlisted types fall under the common rules.

The range follows from the same thought. Without knowing the quantity I have no grounds for any tighter bound, and a narrow one could make a perfectly good reading look out of range. The symmetric pair used for 33158 and 32823 sits just under float.MaxValue in both directions, so almost any finite float fits. It is already how this code says that there is no unit and no useful limit, and I want the new case to say the same.

Writing is where I am stricter. A value of unknown quantity can be displayed safely, but letting somebody type one in means accepting a number that neither the user nor the tool can interpret, and the wide range would let nearly anything through. If I opened the range and left writability to the status bits alone, the change would remove the stale label and loosen the input check at the same time. Locking the parameter for unlisted types closes that off, and the status bits keep their full effect for listed ones.

To carry the knowledge from the switch to the write-protection region I use a local flag, isListedMeasuredValueType, which starts true and is cleared only in the default section. The alternative is a second condition that repeats the list of type values next to the status test. That would have to be kept in step by hand, and a type added to the switch but forgotten there would be locked for no visible reason. With the flag, the case labels remain the only list. Because it is a local, each calculation starts fresh, and going back to a listed type hands writability back to the status bits.

The write-protection region now also depends on the type argument, so it calls calcInfo.CheckArgument for it alongside the status argument. The type is already checked before the switch, so this is probably redundant at run time, but the regions here declare what they read, and I keep to that. The order of the checks stays status first, then type.

Three places now need the same pair of limits, so I put them in a small private helper, ApplyUnitlessRange, and let 33158 and 32823 use it too. It sets Min and then Max with the values those cases assign today, so nothing changes for them. I keep the unit assignments in the switch, because the two existing NoUnit texts carry different identifiers and I do not want to merge them. The default section reuses the identifier from 33158, which means no new localization entry is needed.

Several comments would become false and have to move with the code. The one on the switch describes exactly the behaviour that goes away. The one before the attribute reports explains that they run even when no case matched and nothing changed; now some section always runs, though the values it assigns may equal the old ones. The file header says the type drives two regions and that write protection reads only the status bits, and neither holds any longer.

The reports themselves need no adjustment. Unit, Range and Default are reported unconditionally after the switch, so the new assignments for an unlisted type are announced the same way as those of any other case. I expect whatever listens to calcInfo to pick up the blank unit without further work, though how it refreshes the display is outside what this dependency decides.

A test should set the data object up with a listed type, switch to an unlisted one such as 1600, and check the blank unit, both limits and the write lock with status 0x0400. It should then return to type 1500 with the same status and confirm that the parameter is writable again, which pins down that the flag does not linger. Two more cases are worth having: 1500 with status 0x0100 stays locked because bit 256 is set, and 33158 and 32823 keep their symmetric range and stay hidden.

@@ -1,9 +1,11 @@
 /*
  * Derives the unit, value range, visibility, printability and write protection of a float output
  * parameter from five device arguments read by position from _arguments. The measured-value type
- * argument drives two regions: it picks the unit and range in a switch, and it also hides the
- * parameter for the two types that get no unit. The write-protection region is the last to set
- * IsDeviceWritable and reads only the floating-point status bits; it does not depend on whether
+ * argument drives all three regions: it picks the unit and range in a switch, it hides the
+ * parameter for the two listed types that get no unit, and it locks the parameter when the switch
+ * does not list the type. An unlisted type gets no unit and the symmetric range, so nothing of
+ * the previous type is left on display. The write-protection region is the last to set
+ * IsDeviceWritable and otherwise reads the floating-point status bits; it does not depend on whether
  * the parameter is online. Each region ends by reporting the attribute groups it changed to
  * calcInfo.
  */
@@ -18,6 +20,18 @@
 {
     public class HBT_MeasuredValueOut_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Sets the symmetric range used whenever the parameter has no unit.
+        /// </summary>
+        /// <param name="dataObject">The output parameter whose range is set.</param>
+        private static void ApplyUnitlessRange(EDDFloatDataObject dataObject)
+        {
+            // 3E+38 is just under float.MaxValue (about 3.4E+38), so almost any finite float
+            // fits.
+            dataObject.Min = -3E+38F;
+            dataObject.Max = 3E+38F;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Argument order differs from the reference-value dependencies: the measured-value
@@ -37,8 +51,12 @@
 
             #region Unit Dependency (DO)
             calcInfo.CheckArgument(iuufpMeasuredValueTypeArgument);
-            // The switch has no default, so a type value outside the listed cases leaves Unit, Min
-            // and Max as they already were.
+            // The case labels below are the only list of known types. The default section clears
+            // this flag, and the write-protection region reads it, so a type added to the switch
+            // needs no second entry elsewhere.
+            bool isListedMeasuredValueType = true;
+
+            // Every type value sets Unit, Min and Max, so nothing of the previous type remains.
             switch (iuufpMeasuredValueTypeArgument.Value)
             {
                 case 1500:
@@ -59,19 +77,23 @@
                     break;
                 case 33158:
                     iDateObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "bcf3dc13-fed3-64ca-cbc9-ccca5d6e8559", " ", "UNIT");
-                    // The two unitless types get a symmetric range. 3E+38 is just under
-                    // float.MaxValue (about 3.4E+38), so almost any finite float fits.
-                    iDateObject.Min = -3E+38F;
-                    iDateObject.Max = 3E+38F;
+                    ApplyUnitlessRange(iDateObject);
                     break;
                 case 32823:
                     iDateObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "ace0e904-efe0-75a9-e5b0-d1bfd16e8559", " ", "UNIT");
-                    iDateObject.Min = -3E+38F;
-                    iDateObject.Max = 3E+38F;
+                    ApplyUnitlessRange(iDateObject);
+                    break;
+                default:
+                    // The quantity behind an unlisted type is not known. A blank unit is better
+                    // than the one the previous type left, and the symmetric range keeps a value
+                    // read from the device from looking out of range.
+                    isListedMeasuredValueType = false;
+                    iDateObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "bcf3dc13-fed3-64ca-cbc9-ccca5d6e8559", " ", "UNIT");
+                    ApplyUnitlessRange(iDateObject);
                     break;
             }
-            // All three attribute groups are reported even when no case matched and nothing
-            // changed.
+            // All three attribute groups are always reported, even when the section that ran
+            // assigned the values the parameter already had.
             calcInfo.CheckAttribute(iDateObject, "Unit");
             calcInfo.CheckAttribute(iDateObject, "Range");
             calcInfo.CheckAttribute(iDateObject, "Default");
@@ -85,9 +107,11 @@
             calcInfo.CheckArgument(iuRTI_0011_ErrorArgument);
             calcInfo.CheckArgument(iLocalizationMethodDisableDisplayArgument);
 
-            // Both unitless types, 33158 and 32823, are always hidden. For any other type, the
-            // same state-class, error-bit-15 and display rules as the reference parameters apply.
-            // For example, type 1500 with state 1499, error 0x8000 and display 0 is shown.
+            // Both listed unitless types, 33158 and 32823, are always hidden. For any other type,
+            // the same state-class, error-bit-15 and display rules as the reference parameters
+            // apply. For example, type 1500 with state 1499, error 0x8000 and display 0 is shown.
+            // An unlisted type follows these rules too: its value may still be of use, so it is
+            // shown without a unit rather than hidden.
             if (((iuufpMeasuredValueTypeArgument.Value != 33158) && 
                 (iuufpMeasuredValueTypeArgument.Value != 32823)) && 
                 ((iuufpStateClassArgument.Value == 1499) && 
@@ -108,10 +132,14 @@
             #region DeviceWritable Dependency (DO)
             Log.Debug(this, "Parameter: HBT_MeasuredValueOut_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(iuRTI_0011_FloatingPointStatusArgument);
-            // Writable only when status bits 11 (2048), 8 (256) and 9 (512) are all clear. For
-            // example, status 0x0100 has bit 8 set and locks the parameter, while 0x0400 sets none
-            // of the three and leaves it writable.
-            if (((iuRTI_0011_FloatingPointStatusArgument.Value & 2048) != 2048) &&
+            calcInfo.CheckArgument(iuufpMeasuredValueTypeArgument);
+            // Writable only for a listed type, and only when status bits 11 (2048), 8 (256) and
+            // 9 (512) are all clear. For example, with type 1500, status 0x0100 has bit 8 set and
+            // locks the parameter, while 0x0400 sets none of the three and leaves it writable.
+            // An unlisted type is locked for every status, because a value without a known unit
+            // cannot be entered sensibly.
+            if (isListedMeasuredValueType &&
+                 ((iuRTI_0011_FloatingPointStatusArgument.Value & 2048) != 2048) &&
                  ((iuRTI_0011_FloatingPointStatusArgument.Value & 256) != 256) &&
                  ((iuRTI_0011_FloatingPointStatusArgument.Value & 512) != 512))
             {
